The main window tests mostly follow the forward path: a device is plugged in, a file is saved, preferences are accepted, demo is turned off. The way back is barely checked. Nothing covers unplugging a device, cancelling the save dialog, or cancelling the preferences box. Nothing shows that only one mode stays ticked, or that leaving demo brings the normal oscilloscope panels back. The restart check reads back only the line width, so a colour or display setting that is never saved still passes, because the old value is still in memory. The tests should cover these paths.

The tests drive one shared AppMainForm through its menus. Almost every test checks only the outcome of a user going forward. DemoSwitchesToDemoPanelsAndBack is a clear case. After the second click on miSettingsDemo it waits for DeviceStatus.None and then checks just one thing: that PanelControlOscilloscopeDemo is gone. Its own comment says only the demo control panel's absence is checked. If the window dropped the demo control panel but left PanelGraphicsOscilloscopeDemo in place, or never put the ordinary oscilloscope panels back, the test would still pass.

I want that part to ask for the whole return. Both demo panels should be gone. PanelGraphicsOscilloscope and PanelToolsOscilloscope should be present. One of the two oscilloscope control panels should be present, using the same either/or check the start test already uses. IsDemoMode and IsDeviceConnected should both be false. The last one holds because the constructor clears IXVOTIX_DEVICE before every test, so once demo is off there is nothing else to count as connected. The comment that now says only the control panel is checked becomes false, so I rewrite it.

Device detection has the same one-sided coverage. DeviceIsDetectedAndAboutShowsItsId sets the variable to "2" and waits until IsDeviceConnected is true. At the end it clears the variable, but only as cleanup, and nothing waits to see whether the window notices. Unplugging is the more delicate half of polling, because the window has to drop a state it already holds. I add a separate test for it. It subscribes to SignalManagerDeviceChanged the same way the demo test does, but into a nullable DeviceStatus. It plugs in "2" and waits for the connection, then resets the status to null. That way only statuses raised after the unplug count, and a None left over from an earlier test cannot satisfy the check.

After clearing the variable, the test pumps until IsDeviceConnected is false and until the last raised status is DeviceStatus.None. Then it plugs in again and pumps for the reconnection, expecting PanelControlOscilloscope2Ch just as the detection test does. It unplugs once more so the shared window is left with no device. I avoid asserting which control panel the window keeps after an unplug beyond the existing either/or check, because the lines here do not say whether it falls back to the four-channel panel or keeps the last one.

Saving the screen covers a good name and a name under a folder that does not exist. It does not cover the user closing the dialog with Cancel. A save routine that ignores the dialog result and writes to whatever name is in the box would pass both existing cases. AnswerSaveDialog always presses the button named openSaveButton on the file dialog it reaches through the dialog form's owner field.

I give it a second parameter, defaulting to true, that chooses between openSaveButton and cancelButton on the same dialog object. The existing two calls then behave exactly as they do now. A new test types a name into a fresh random folder and cancels. It checks that the file does not exist and that the folder holds no files at all. Then it saves into the same folder with the default answer and checks that the file is there. That shows the cancelled dialog left the window able to save again.

I considered also registering a message box handler in the cancel test to prove no "File cannot be saved!" box appears. I decided against it. Answer registers a handler before the click, and if no message box opens, that handler would probably still be waiting when a later test opens one, which would corrupt that other test. The empty folder is a sufficient check.

The mode items get no check of their own. HelpOpensOnThePageOfTheCurrentMode clicks Multimeter only to reach the help page and Oscilloscope only to put the mode back, and the language test shows the window keeps a Checked mark on the current language item. I add a test that clicks each of miModesOscilloscope, miModesStream, miModesSlowVariable and miModesMultimeter in turn. After each click it requires that the chosen item is checked and the other three are not, and it passes the item name as the failure message so a wrong tick is easy to locate.

It finishes on Oscilloscope, since the shared window has to be left in that mode for later tests, and checks that PanelToolsOscilloscope and PanelGraphicsOscilloscope are present. I leave the automotive items out of this test. They are not under the Modes menu, and nothing in these lines says whether they share the same radio behaviour.

The preferences test accepts values and sees them applied, but never cancels. I add the cancel first, inside PreferencesOkAppliesAndSettingsComeBackAtNextStart. A separate test would not work because of how the settings class handles the window: the OK half closes AppMainFormTests.Form, and the constructor's null check would then hand a later test a closed window.

Before opening the box, the test records LineWidth, ColorA as ARGB and IsMultimeterDotMatrix. The handler types different values. The line width is 4 unless it already is 4, in which case it is 5. The colour is (1, 2, 3). The dot matrix flag is flipped. The handler then sets DialogResult to Cancel, which closes a modal form the way its Cancel button or Escape would. The test then requires that MainFormPreferencesChanged did not fire and that all three statics still hold their recorded values. The OK half follows unchanged. The OK half sets IsMultimeterDotMatrix to true and asserts true, so it does not depend on the value the cancel half saw.

The restart half has a real hole. After closing the form, only LineWidth is reset to 2 by reflection before the new AppMainForm is built. ColorA and IsMultimeterDotMatrix are statics too. Nothing clears them, so they still hold (1, 2, 3) and true from the OK step. If saving or loading either of them were broken, the new window would simply keep the in-memory values.

With the present lines, for example, a save routine that skipped ColorA would leave the registry without it. The next AppMainForm would find nothing to load and leave ColorA at (1, 2, 3) ARGB, and any assertion on it would pass. With the new lines, ColorA is first set to Color.Black through the same GetProperty and SetValue call used for LineWidth, and IsMultimeterDotMatrix is set to false. The same broken routine would then leave Black, and the new assertion requiring (1, 2, 3) would fail. LineWidth works as before: reset to 2, and it must come back as 4. I update the comment that explains the reset so it names all three values. This relies on ColorA and IsMultimeterDotMatrix having setters that reflection can reach, as LineWidth evidently does. That is probably so, since preferences assign them, but it still has to be checked.

The language test checks after the restart that the Bulgarian item is ticked, but not that the English one is cleared. Two ticks would pass it. I add that assertion, which mirrors the pair of checks the same test already makes after Cancel.

The header comment describes what the classes exercise, so I extend it to say that each forward step is now also taken back: unplugging, cancelling the save dialog and the preferences box, and leaving demo. All of these are added or sharpened checks. None of the existing assertions is dropped or loosened, and AnswerSaveDialog keeps its old calls working through the default argument.

@@ -4,7 +4,10 @@
  * new window reads back. AppMainFormTests builds one window into the static Form and shares it
  * across its tests, so a test that changes the mode puts it back afterwards. AppSettingsTests
  * reuse that same Form through the AppMainFormTests constructor and then close it. Each dialog is
- * answered by a handler registered with Answer before the click that opens it.
+ * answered by a handler registered with Answer before the click that opens it. Each forward step
+ * is also taken back: the device is unplugged as well as plugged in, the save dialog and the
+ * preferences box are cancelled as well as accepted, demo and the other modes are left again, and
+ * the window must return to its oscilloscope panels with nothing written or applied.
  */
 using System;
 using System.Diagnostics;
@@ -82,8 +85,15 @@
             Assert.NotNull(Find<PanelGraphicsOscilloscopeDemo>(Form));
             Item(Form, "miSettingsDemo").PerformClick();
             Assert.True(Pump(() => status == DeviceStatus.None));
-            // After leaving demo, only the demo control panel's absence is checked.
+            // After leaving demo, both demo panels are gone, the standard oscilloscope panels are
+            // back and, with no device set, nothing counts as connected any more.
             Assert.Null(Find<PanelControlOscilloscopeDemo>(Form));
+            Assert.Null(Find<PanelGraphicsOscilloscopeDemo>(Form));
+            Assert.NotNull(Find<PanelGraphicsOscilloscope>(Form));
+            Assert.NotNull(Find<PanelToolsOscilloscope>(Form));
+            Assert.True(Find<PanelControlOscilloscope4Ch>(Form) != null || Find<PanelControlOscilloscope2Ch>(Form) != null);
+            Assert.False(AppMainForm.IsDemoMode);
+            Assert.False(AppMainForm.IsDeviceConnected);
         }
 
         [Fact]
@@ -106,6 +116,35 @@
         }
 
         [Fact]
+        public void UnpluggedDeviceIsNoticedAndPluggingInAgainFindsIt()
+        {
+            DeviceStatus? status = null;
+            // As in the demo test the handler stays subscribed after the test ends. status is
+            // cleared once the device is found, so only statuses raised by the unplugging count.
+            EventManager.SignalManagerDeviceChanged += (s, e) => status = e.Status;
+            Environment.SetEnvironmentVariable("IXVOTIX_DEVICE", "2");
+            Assert.True(Pump(() => AppMainForm.IsDeviceConnected));
+            status = null;
+
+            // Clearing the variable is the same as pulling the cable; a later poll has to see it.
+            Environment.SetEnvironmentVariable("IXVOTIX_DEVICE", null);
+            Assert.True(Pump(() => !AppMainForm.IsDeviceConnected));
+            Assert.True(Pump(() => status == DeviceStatus.None));
+            Assert.False(AppMainForm.IsDemoMode);
+            Assert.True(Find<PanelControlOscilloscope4Ch>(Form) != null || Find<PanelControlOscilloscope2Ch>(Form) != null);
+            Assert.NotNull(Find<PanelGraphicsOscilloscope>(Form));
+
+            // Plugging the same device in again is detected like the first time.
+            Environment.SetEnvironmentVariable("IXVOTIX_DEVICE", "2");
+            Assert.True(Pump(() => AppMainForm.IsDeviceConnected));
+            Assert.Equal(Modification.Modification2Ch, AppMainForm.AppModification);
+            Assert.NotNull(Find<PanelControlOscilloscope2Ch>(Form));
+            // Leaves the shared window with no device for the tests that follow.
+            Environment.SetEnvironmentVariable("IXVOTIX_DEVICE", null);
+            Assert.True(Pump(() => !AppMainForm.IsDeviceConnected));
+        }
+
+        [Fact]
         public void SaveScreenWritesPngOfTheWindowOrSaysItCannot()
         {
             // A fresh random folder keeps runs from seeing each other's files.
@@ -134,8 +173,31 @@
             Directory.Delete(folder, true);
         }
 
-        // Types the name into Mono's save dialog and presses its Save button.
-        static void AnswerSaveDialog(string fileName)
+        [Fact]
+        public void SaveScreenCancelledWritesNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "screen.png");
+
+            // The name is typed and the dialog is then cancelled, so the typed name must not be
+            // used.
+            AnswerSaveDialog(file, false);
+            Item(Form, "miFileSaveScreen").PerformClick();
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(folder));
+
+            // The window stays usable: saving straight afterwards writes the file.
+            Assert.True(Form.Visible);
+            AnswerSaveDialog(file);
+            Item(Form, "miFileSaveScreen").PerformClick();
+            Assert.True(File.Exists(file));
+            Directory.Delete(folder, true);
+        }
+
+        // Types the name into Mono's save dialog and presses its Save button, or its Cancel
+        // button when save is false.
+        static void AnswerSaveDialog(string fileName, bool save = true)
         {
             Answer("DialogForm", f =>
             {
@@ -143,7 +205,7 @@
                 // button are driven.
                 object dialog = Get(f, "owner");
                 ((ComboBox)Get(dialog, "fileNameComboBox")).Text = fileName;
-                ((Button)Get(dialog, "openSaveButton")).PerformClick();
+                ((Button)Get(dialog, save ? "openSaveButton" : "cancelButton")).PerformClick();
             });
         }
 
@@ -161,6 +223,24 @@
             // Puts the shared window back in Oscilloscope mode for the tests that follow.
             Item(Form, "miModesOscilloscope").PerformClick();
         }
+
+        [Fact]
+        public void EachModeItemIsTheOnlyCheckedModeAndOscilloscopeComesBack()
+        {
+            string[] modes = { "miModesOscilloscope", "miModesStream", "miModesSlowVariable", "miModesMultimeter" };
+            foreach (string chosen in modes)
+            {
+                Item(Form, chosen).PerformClick();
+                // The chosen item is ticked and every other mode item is not.
+                foreach (string name in modes)
+                    Assert.True(Item(Form, name).Checked == (name == chosen), name);
+            }
+            // Puts the shared window back in Oscilloscope mode and checks its panels return.
+            Item(Form, "miModesOscilloscope").PerformClick();
+            Assert.True(Item(Form, "miModesOscilloscope").Checked);
+            Assert.NotNull(Find<PanelToolsOscilloscope>(Form));
+            Assert.NotNull(Find<PanelGraphicsOscilloscope>(Form));
+        }
     }
 
     // Preferences, language and the settings saved on exit, in a process of their own as they end the window.
@@ -173,6 +253,25 @@
             new AppMainFormTests();
             bool changed = false;
             EventManager.MainFormPreferencesChanged += (s, e) => changed = true;
+            // Cancel first: other values are typed in and thrown away, so nothing may change.
+            int lineWidth = AppMainForm.LineWidth;
+            int colorA = AppMainForm.ColorA.ToArgb();
+            bool dotMatrix = AppMainForm.IsMultimeterDotMatrix;
+            Answer(nameof(AppPreferences), f =>
+            {
+                AppPreferences box = (AppPreferences)f;
+                box.LineWidth = lineWidth == 4 ? 5 : 4;
+                box.ColorA = Color.FromArgb(255, 1, 2, 3);
+                box.IsMultimeterDotMatrix = !dotMatrix;
+                // Closing with Cancel is what the Cancel button or Escape does.
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Item(AppMainFormTests.Form, "miSettingsPreferences").PerformClick();
+            Assert.False(changed);
+            Assert.Equal(lineWidth, AppMainForm.LineWidth);
+            Assert.Equal(colorA, AppMainForm.ColorA.ToArgb());
+            Assert.Equal(dotMatrix, AppMainForm.IsMultimeterDotMatrix);
+
             Answer(nameof(AppPreferences), f =>
             {
                 // The preferences box is filled through its properties and accepted, as a user
@@ -191,11 +290,15 @@
 
             // Exit writes the settings; the next start reads them.
             AppMainFormTests.Form.Close();
-            // LineWidth is set back to 2 by reflection, so a 4 after the next constructor can only
-            // come from the saved settings.
+            // LineWidth, ColorA and IsMultimeterDotMatrix are set back by reflection, so the values
+            // after the next constructor can only come from the saved settings.
             typeof(AppMainForm).GetProperty("LineWidth").SetValue(null, 2);
+            typeof(AppMainForm).GetProperty("ColorA").SetValue(null, Color.Black);
+            typeof(AppMainForm).GetProperty("IsMultimeterDotMatrix").SetValue(null, false);
             new AppMainForm();
             Assert.Equal(4, AppMainForm.LineWidth);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), AppMainForm.ColorA.ToArgb());
+            Assert.True(AppMainForm.IsMultimeterDotMatrix);
             // Removes the saved settings so later windows start from defaults.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\" + AppMainForm.AppName, false);
         }
@@ -230,6 +333,7 @@
             // Menu texts follow the language read at start.
             Assert.Equal("Запис екран...", Item(form, "miFileSaveScreen").Text);
             Assert.True(Item(form, "miSettingsLanguageBulgarian").Checked);
+            Assert.False(Item(form, "miSettingsLanguageEnglish").Checked);
             AppMainForm.AppLanguage = Language.English;
             // Both values are reset so later tests start in English with no saved settings.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\" + AppMainForm.AppName, false);
